Frame lines are typed by hand or kept in script files, and a slip in one gives an unhelpful crash or a silently wrong frame. A misspelled object name ends in a bare null reference, a missing Jump value in an index error, and a contact like "stay:Platform1:Feet" or a Horizontal of "0,5" is accepted and quietly does the wrong thing. Each mistake should instead stop with a message that quotes the line, names the faulty word and shows the expected form. The frame should not run at all, so a rejected line leaves the level as it was.

Today `Frame` splits the line on spaces and reads `words[0]` and `words[1]` with `float.Parse`. Each word after those is split on colons, and `Find(contact[1])` and `Find(contact[2])` are used without any check. The player, the tests and the example program all drive the level only through these text lines, so the line format is effectively this class's user interface. Yet nothing in it explains a mistake.

Here is what each kind of slip gives. A blank line or a line with one number indexes past the end of `words` and throws IndexOutOfRangeException. A contact with a misspelled object, such as "0 1 Stay:Platfrom1:Feet", makes `Find` return null, since `List.Find` returns the default when nothing matches. Then `touched.activeSelf` throws NullReferenceException, which says nothing about which word was wrong. A contact with too few parts, such as "Stay:Platform1", fails on `contact[2]` with another index error.

Some slips do not crash at all, and those are worse. The kind is compared only with `contact[0] != "Exit"`. So "stay:Platform1:Feet" counts as standing on the platform and the fall is halted. The message sent is "OnTriggerstay2D", which the platform script probably does not handle, so the player is held by a platform that never learns it was touched.

The axes have the same kind of trap. `float.Parse` with the invariant culture allows thousands separators. "0,5", typed by someone used to a decimal comma, parses as 5 rather than being refused, and the player runs at ten times the intended input. I want to parse with `NumberStyles.Float` only, so "0,5" is rejected with a hint to use a dot. Values a caller passes today, like "0", "1" and "0.02", parse exactly as before. A thousands separator makes no sense for an axis anyway.

There is also an ordering problem. `Time.deltaTime` and both `Input.axes` entries are written before the contacts are read. Contacts are delivered one by one as they are parsed. A bad third contact would therefore leave the input changed and the first two trigger messages already sent, with no Update, gravity or movement to finish the frame.

So I want to split the frame into two phases. First I parse and check the whole line: both axis values into locals, and every contact into a list of kind, touched object and part object. Only then do I set the globals and deliver the contacts. A rejected line then changes nothing in the scene. A script that catches the exception and fixes the line can carry on from the same state.

For the messages I use FormatException, because the problem is the shape of the text. Every message quotes the whole frame line. For contacts it also quotes the contact word, since a line can hold several. Some messages show a correct example: "0 1" for missing axis values, "0.5" for a bad axis value, or "Stay:Platform1:Feet" for a malformed contact, the last matching the example the file's comments already use. For an unknown object name I list the names the level holds, taken from `objects` in creation order. A typo then comes with the right spelling next to it.

I put the name check in a small helper beside `Find` rather than changing `Find` itself. `Find` stays a plain lookup that may return null, and the helper adds the message. The axis check is a static helper that takes the axis name, so the two values produce messages that say which of Horizontal and Jump is bad.

Besides the name check, a contact must have exactly three parts and a kind of Enter, Stay or Exit, matched exactly. Its part must carry a `Collider2D`, because that collider is what the trigger message passes on. The Platforms parent, for instance, has none, and sending null to a trigger handler would probably just move the crash into a script.

Delivery then works from the parsed list. The active-object check still runs per contact, as the comment there describes: a platform hidden by an earlier contact in the same line is still skipped. `contact[2] == "Feet"` becomes `part.name == "Feet"`. The lookup matches by name, so this gives the same result. The message name and its collider argument come out the same as before.

Two worked cases show the difference. "0.02 0" gives the same frame as now, with speed 0.9, because validation passes and delivery is unchanged. "0 1 Stay:Platfrom1:Feet" now throws before the axes are written. The message reads: contact "Stay:Platfrom1:Feet" in frame line "0 1 Stay:Platfrom1:Feet" names "Platfrom1", which is not in the level, followed by the known names, starting with Player, Feet and Side.

A blank line now throws a FormatException asking for a Horizontal and a Jump value instead of an index error. The example program probably does not catch either one, so it still stops, but it now says why. The file's header comment and the comment above `Frame` get a sentence about the rejection and about a rejected line leaving the scene untouched.

Tests should pin down a few things. Each malformed form should throw FormatException: a line with one word, "0,5 0", "0 1 Stay:Platform1", "0 1 stay:Platform1:Feet", "0 1 Stay:Nope:Feet" and "0 1 Stay:Platform1:Platforms". After a rejected line, the next valid frame should give the same state as on a fresh level. The existing lines all stay valid and give the same output.

@@ -3,7 +3,9 @@
  * engine would. The constructor creates a player with Feet and Side parts, three platforms under
  * one parent, a checkpoint and a death zone, then sends Start to each object. Frame sets the input
  * axes, delivers the listed contacts, sends Update to active objects, then applies gravity, halts
- * a fall on a platform and moves the player.
+ * a fall on a platform and moves the player. A line that does not follow the expected form is
+ * rejected with a FormatException that quotes the line and names the faulty word, before anything
+ * in the scene changes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -69,27 +71,66 @@
         return objects.Find(obj => obj.name == name);
     }
 
-    // One frame from a line `H J [Kind:Object:Part ...]`; returns the state after it.
+    // Finds the object a contact word names, or says which name is unknown and which names exist.
+    GameObject Lookup(string name, string word, string line)
+    {
+        GameObject obj = Find(name);
+        if (obj == null)
+            throw new FormatException($"Contact \"{word}\" in frame line \"{line}\" names \"{name}\", which is not in the level; known names are {string.Join(", ", objects.Select(o => o.name))}.");
+        return obj;
+    }
+
+    // Reads one axis value. Thousands separators are refused, so "0,5" is an error and not 5.
+    static float Axis(string word, string axis, string line)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException($"{axis} value \"{word}\" in frame line \"{line}\" is not a number; use a dot for decimals, as in 0.5.");
+        return value;
+    }
+
+    // One frame from a line `H J [Kind:Object:Part ...]`; returns the state after it. A line that
+    // does not follow this form throws a FormatException naming the faulty word, and the frame is
+    // not run.
     public string Frame(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Time.deltaTime = 1f / 60;
-        Input.axes["Horizontal"] = float.Parse(words[0], CultureInfo.InvariantCulture);
-        Input.axes["Jump"] = float.Parse(words[1], CultureInfo.InvariantCulture);
+        if (words.Length < 2)
+            throw new FormatException($"Frame line \"{line}\" needs a Horizontal and a Jump value, as in \"0 1\".");
+        float horizontal = Axis(words[0], "Horizontal", line);
+        float jump = Axis(words[1], "Jump", line);
 
-        bool on_Platform = false;
+        // Every contact is checked before any is delivered, so a bad word cannot leave the scene
+        // with half a frame applied.
+        var contacts = new List<(string kind, GameObject touched, GameObject part)>();
         foreach (string word in words.Skip(2))
         {
             string[] contact = word.Split(':');
-            GameObject touched = Find(contact[1]);
+            if (contact.Length != 3)
+                throw new FormatException($"Contact \"{word}\" in frame line \"{line}\" must have the form Kind:Object:Part, as in Stay:Platform1:Feet.");
+            if (contact[0] != "Enter" && contact[0] != "Stay" && contact[0] != "Exit")
+                throw new FormatException($"Contact \"{word}\" in frame line \"{line}\" has kind \"{contact[0]}\"; it must be Enter, Stay or Exit.");
+            GameObject touched = Lookup(contact[1], word, line);
+            GameObject part = Lookup(contact[2], word, line);
+            if (part.GetComponent<Collider2D>() == null)
+                throw new FormatException($"Contact \"{word}\" in frame line \"{line}\" uses \"{contact[2]}\" as its part, which has no collider; use Feet or Side.");
+            contacts.Add((contact[0], touched, part));
+        }
+
+        Time.deltaTime = 1f / 60;
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Jump"] = jump;
+
+        bool on_Platform = false;
+        foreach (var (kind, touched, part) in contacts)
+        {
             // The check runs per contact, so a platform hidden by an earlier contact in the same
             // line is skipped: it gets no message and does not hold the player.
             if (!touched.activeSelf)
                 continue;
-            on_Platform |= contact[0] != "Exit" && contact[2] == "Feet" && touched.GetComponent<Platforms>() != null;
+            on_Platform |= kind != "Exit" && part.name == "Feet" && touched.GetComponent<Platforms>() != null;
             // For example, Stay:Platform1:Feet calls OnTriggerStay2D on Platform1 with the
             // collider of the Feet object.
-            touched.SendMessage("OnTrigger" + contact[0] + "2D", Find(contact[2]).GetComponent<Collider2D>());
+            touched.SendMessage("OnTrigger" + kind + "2D", part.GetComponent<Collider2D>());
         }
 
         foreach (GameObject obj in objects.Where(obj => obj.activeSelf))
